Opening an ADDM task from its explorer node can fail without telling the user anything useful. If the database layer raises an error that does not mean the task is gone, nothing appears on screen, and the activity log wrongly says the task no longer exists. Errors raised while the connection and node are being looked up are not handled at all, and a non-admin user's attempt is logged as begun but never as ended. Every failed attempt should show its error, be logged truthfully and be closed in the log. Only a task that is really missing should be treated as missing.

The handler behind the view command has one job: take an explorer node and either open the ADDM document or make clear why it does not open. At the moment it does the second half unevenly. Some failures produce a message box, some produce only a log entry with the wrong text, and some are not handled in this method at all. Which of these the user gets depends on where in the method the failure happens and on the type of exception, and neither of those means anything to the person who clicked the node.

The first gap is in the OmoException catch. It writes "ADDM Task no longer exists in the database" to the activity log before it has looked at the error code. Only then does it test for OBJECT_DELETED or a not-exists error, and only a match leads to HandleObjectNotFound. When neither test matches, the block simply ends. The user sees a command that does nothing, and whoever reads the log afterwards is told something false about the task.

The second gap is the position of the try. The explorer connection, the connection support object, the node, its identifier and both connection contexts are all obtained before it opens. Any of those steps can throw, and such an exception passes by both catch blocks and the finally. Asking for a connection context probably touches the database, so this is a realistic place for a failure and not just a theoretical one.

The third gap follows from the second. The admin check also sits before the try, so its return skips the finally. The log then holds "Begin Launching ADDM Designer" with no matching "End Launching ADDM Designer" for that attempt. The informational box itself is right and should stay as it is. Only the bookkeeping around it is incomplete.

Take an OmoException raised while the task is being loaded, whose code is neither the deleted code nor a not-exists code, with the message "connection lost". Today the log says the task no longer exists, the condition is false, and no box appears. With the new lines the same exception goes to the else branch, the log entry reads "Exception when Launching ADDM Designer" with the exception attached, and a box shows "connection lost".

Now take an InvalidOperationException thrown by GetOracleUILConnectionCtx for the owner. Today it leaves OnViewADDMTask with a begin entry in the log and nothing else from this method. Under the new lines it reaches the general catch, is logged and shown in the same way, and the finally block writes the end entry. A user without admin rights still gets the same MsgNotDBAConnection box, and that attempt is now closed in the log as well.

The obvious way to cover the setup is to open the try straight after the begin entry and drop the later one. I prefer that to a second try around the setup alone, which would need its own catch and finally and could drift from the first pair. Moving the work into a separate method with a thin handler around it is another option, but it would shift far more code and the result for the user would be the same.

Widening the try has a side effect that I have to deal with. The OmoException catch treats a not-exists code as proof that the node is stale. That is reasonable once the method is refreshing the node and loading the task. It is not reasonable while a connection context is being set up, where such a code could refer to some other object altogether. If I only moved the try, a setup error of that sort could get a perfectly good node reported as missing.

So I keep a flag, bLoadingTask, which starts as false and becomes true once the admin check has passed, at the point where the old try began. The catch reports a missing task only when the flag is set and the code matches. From that point on the deleted and not-exists codes lead to HandleObjectNotFound with the same arguments as today, while anything raised earlier is always shown as an ordinary failure. That keeps the meaning of a missing task as narrow as it is now.

The code test moves into IsADDMTaskGone with both comparisons unchanged, so the catch reads as one decision. Logging and showing a failure moves into ReportADDMTaskFailure, which both catch blocks use. The helper keeps the log text, the box title, the buttons and the absence of an icon that the general catch has today. I also keep showing the exception's message as is, because wrapping it in a new sentence would need a new resource string and would change what users already see for those errors.

The activity log entry about a missing task stays, word for word, but now it is written only inside the branch that handles a missing task. Anyone who searches the log for that sentence will find fewer entries, and the ones that remain will be true. That is a visible difference, but it is part of what is wanted here and not an accident.

There is one more difference for whatever invokes the command. Setup exceptions that used to propagate out of the handler no longer do. I doubt that anything relies on receiving them, since this handler already swallows and reports the same kinds of exception once loading has begun, but it is worth checking in the code that dispatches the menu command. Another thing to check is whether a user who cancels a login prompt causes an exception here, because that would now put up a box. The command provider only reaches this class through Instance and CreateViewMenuCommand, and neither is affected.

Some comments become wrong and have to move with the behaviour. The note at the admin check says that exceptions up to that point are not caught, and the one in the OmoException block says that other errors are never shown. The summary at the top of the file already claims that other errors are shown, which is only partly true today. I want it to name the lookup steps too, so that it describes the whole range that is covered.

A test should pin down the decision in the OmoException catch from three sides: a not-exists code during loading reaches HandleObjectNotFound and shows no failure box, an unrelated code during loading shows the exception's message, and a not-exists code from the connection context shows the message and does not reach HandleObjectNotFound. A fourth case should run with a non-admin connection and expect the informational box followed by the end entry. The handler leans on static helpers for messages and logging, so these are probably easiest to run as manual checks inside the IDE unless those helpers can be substituted.

@@ -3,7 +3,8 @@
  * 116, and each command it builds calls OnViewADDMTask. That handler reads the owner and task name
  * from the node and requires an admin connection. It then loads the task and opens the ADDM
  * document only when the task's status is COMPLETED. A missing or deleted task goes to
- * HandleObjectNotFound, and other errors are logged and shown in a message box.
+ * HandleObjectNotFound. Any other error, including one raised while the connection and the node
+ * are being looked up, is logged and shown in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -58,50 +59,59 @@
 
         #region command handlers
 
+        /// <summary>
+        /// Opens the ADDM document for the clicked node. An attempt that fails tells the user why,
+        /// and every attempt writes both a begin and an end entry to the activity log.
+        /// </summary>
         void OnViewADDMTask(OracleProviderViewMenuCommand command)
         {
             string sLogHeader = "OracleProviderADDMTaskCommandHandler.OnViewADDMTask";
 
             OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.METHOD_ENTRY, sLogHeader, "Begin Launching ADDM Designer");
 
-            IVsDataExplorerConnection dec = command.ViewHierarchy.ExplorerConnection;
-
-            OracleProviderConnectionSupport conSupport = ((IServiceProvider)dec.Connection).GetService(
-                typeof(IVsDataConnectionSupport)) as OracleProviderConnectionSupport; 
-
-            OracleProviderUtilities.DisplayStatementTracing(conSupport.UILConnection.Name);
-
-            // The node identifier is read by position: part 0 is the owner and part 1 is the task
-            // name. The `as string` casts give null for any part that is not a string.
-            IVsDataExplorerNode oNode = dec.FindNode(command.ItemId);
-
-            IVsDataObjectIdentifier currentNodeIdentifier = oNode.Object.Identifier;
-
-            string sOwner = currentNodeIdentifier[0] as string;
-
-            string sTaskName = currentNodeIdentifier[1] as string;
-
-            // ctx works in the owner's schema, while adminCtx is requested with a null schema;
-            // both are handed to the document launch below.
-            OracleUILConnCtx ctx = conSupport.GetOracleUILConnectionCtx(sOwner);
-
-            OracleUILConnCtx adminCtx = conSupport.GetOracleUILConnectionCtx(null);
-
-            // Viewing requires an admin connection; otherwise an informational box is shown and
-            // nothing is loaded. This check sits before the try, so exceptions thrown up to this
-            // point are not caught here.
-            if (!ctx.UILConn.IsAdminConn)
-            {
-                OracleUILGlobal.VSGPkg.ShowMessageBox(OracleSVCRes.GetString(OracleRESStr.ExplorerWindow),
-                    OracleSVCRes.GetString(OracleRESStr.MsgNotDBAConnection), 
-                    MessageBoxIcon.Asterisk, 
-                    MessageBoxButtons.OK,
-                    MessageBoxDefaultButton.Button1);
-                return;
-            }
+            // Set once the node and the connections are ready. Before that, a not-exists error says
+            // nothing about the task itself, so it must not mark the node as gone.
+            bool bLoadingTask = false;
 
             try
             {
+                IVsDataExplorerConnection dec = command.ViewHierarchy.ExplorerConnection;
+
+                OracleProviderConnectionSupport conSupport = ((IServiceProvider)dec.Connection).GetService(
+                    typeof(IVsDataConnectionSupport)) as OracleProviderConnectionSupport;
+
+                OracleProviderUtilities.DisplayStatementTracing(conSupport.UILConnection.Name);
+
+                // The node identifier is read by position: part 0 is the owner and part 1 is the task
+                // name. The `as string` casts give null for any part that is not a string.
+                IVsDataExplorerNode oNode = dec.FindNode(command.ItemId);
+
+                IVsDataObjectIdentifier currentNodeIdentifier = oNode.Object.Identifier;
+
+                string sOwner = currentNodeIdentifier[0] as string;
+
+                string sTaskName = currentNodeIdentifier[1] as string;
+
+                // ctx works in the owner's schema, while adminCtx is requested with a null schema;
+                // both are handed to the document launch below.
+                OracleUILConnCtx ctx = conSupport.GetOracleUILConnectionCtx(sOwner);
+
+                OracleUILConnCtx adminCtx = conSupport.GetOracleUILConnectionCtx(null);
+
+                // Viewing requires an admin connection; otherwise an informational box is shown and
+                // nothing is loaded. The finally block still logs the end of the attempt.
+                if (!ctx.UILConn.IsAdminConn)
+                {
+                    OracleUILGlobal.VSGPkg.ShowMessageBox(OracleSVCRes.GetString(OracleRESStr.ExplorerWindow),
+                        OracleSVCRes.GetString(OracleRESStr.MsgNotDBAConnection),
+                        MessageBoxIcon.Asterisk,
+                        MessageBoxButtons.OK,
+                        MessageBoxDefaultButton.Button1);
+                    return;
+                }
+
+                bLoadingTask = true;
+
                 string strType = oNode.Object.Type.Name;
 
                 //Refresh so last modified date is read from server explorer instead of OMO cache
@@ -150,28 +160,26 @@
             {
                 OracleSVCDbg.WriteLine(ex);
 
-                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, sLogHeader,
-                    "ADDM Task no longer exists in the database", 0, ex);
-
-                // Only the deleted or not-exists error codes mark the node as gone. Any other
-                // OmoException is logged but never shown to the user.
-                if (OracleOmoErrors.OBJECT_DELETED == ex.ErrorCode
-                    || OracleDatabaseErrors.IsObjectNotExistsError(ex.ErrorCode))
-                {
+                // Only the deleted or not-exists error codes mark the node as gone, and only when
+                // they come from loading the task. Any other OmoException is shown to the user.
+                if (bLoadingTask && IsADDMTaskGone(ex))
+                {
+                    OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, sLogHeader,
+                        "ADDM Task no longer exists in the database", 0, ex);
+
                     HandleObjectNotFound(command.ViewHierarchy, command.ItemId);
                 }
+                else
+                {
+                    ReportADDMTaskFailure(sLogHeader, ex);
+                }
             }
 
             catch (Exception ex)
             {
                 OracleSVCDbg.WriteLine(ex);
 
-                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, sLogHeader,
-                    "Exception when Launching ADDM Designer", 0, ex);
-
-                // Any other exception is logged and its message shown as is.
-                OracleProviderUtilities.VSGPkg.ShowMessageBox(OracleUILGlobal.UILContext.MessageBoxTitle, ex.Message,
-                    0, OracleVSGMsgBoxBtns.Ok, OracleVSGMsgBoxBtn.Ok, OracleVSGMsgBoxIcon.NoIcon);
+                ReportADDMTaskFailure(sLogHeader, ex);
             }
             finally
             {
@@ -179,6 +187,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the error code means that the object was deleted or does not exist.
+        /// </summary>
+        static bool IsADDMTaskGone(OmoException ex)
+        {
+            return OracleOmoErrors.OBJECT_DELETED == ex.ErrorCode
+                || OracleDatabaseErrors.IsObjectNotExistsError(ex.ErrorCode);
+        }
+
+        /// <summary>
+        /// Logs an exception that kept an ADDM task from being opened and shows its message as is.
+        /// </summary>
+        static void ReportADDMTaskFailure(string sLogHeader, Exception ex)
+        {
+            OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, sLogHeader,
+                "Exception when Launching ADDM Designer", 0, ex);
+
+            OracleProviderUtilities.VSGPkg.ShowMessageBox(OracleUILGlobal.UILContext.MessageBoxTitle, ex.Message,
+                0, OracleVSGMsgBoxBtns.Ok, OracleVSGMsgBoxBtn.Ok, OracleVSGMsgBoxIcon.NoIcon);
+        }
+
         #endregion
 
     }
